Players can change many local display and matchmaking preferences, but the client offers no way to put them back to their defaults. A settings screen would have to know every default and assign each one by hand, and doing that for matchmaking while queued can send the server one update per changed value.

We want display preferences, and a match type's matchmaking preferences, each restorable in one step. The caller should learn whether anything really changed, other views should hear about a display reset, and an active queue should get at most one update. Existing stored choices must keep working.

The client keeps its local preferences in PlayerPrefs, and each property carries its own fallback in the getter. IsHintsEnabled reads "NoHints" with a fallback of 0, and AutoArrangeHand reads "HandStyle" with a fallback of 1. The defaults therefore already exist, but only as arguments inside getters. Nothing lets a caller say "forget what I chose and use the defaults", so a settings screen has to repeat those values itself and stay in step with them by hand.

The simplest version of a reset assigns each property its default, for instance IsHintsEnabled to true and AutoArrangeHand to true. I do not want that, because it puts a second copy of every default into the class. If someone later changes a fallback in a getter, the reset would quietly keep writing the old value. Deleting the key is better: an absent key makes the getter return its own fallback, so there is still one place that decides what the default is.

Deleting keys has a cost of its own, which is that the key name appears in one more spot. For most preferences the key looks just like the property, so a mismatch is easy to see. The hints and hand-arranging preferences are the exceptions: one is stored inverted under "NoHints" and the other under "HandStyle". I give those two keys constants beside ClosedCaptionKey and use them in the getter, the setter and the reset. The strings themselves do not change, so every choice already saved on a device reads exactly as it does now.

A caller also needs to know whether the reset did anything. The presence of a key is not a good answer, since a player can switch hints off and on again, which leaves 0 stored under "NoHints" although the preference reads as the default. So I compare what the getter returns before and after the key is deleted. A small generic helper takes the key and a reader, clears the key, and reports whether the reader's answer moved. It is generic because DeckManagerSort is an enum while the other preferences are booleans.

Take a device with 1 under "NoHints" and 0 under "HandStyle". Under the present lines IsHintsEnabled is false and AutoArrangeHand is false, and they stay so until somebody assigns each one. After the display reset both keys are gone, GetInt falls back to 0 and 1, both properties read true, and the method returns true. If instead the device holds 0 and 1 for those keys and nothing else differs from its default, the keys are still removed, but every property reads as before and the method returns false.

The accumulation has to be written with care. Chaining the helper calls with the short-circuit or would stop at the first preference that changed and leave the rest alone, which is the worst kind of half-reset. The compound |= on a bool always evaluates its right side, so every key is cleared whatever the earlier results were. I leave a comment there, because it looks like something a later reader might tidy into a chain.

A display reset touches preferences that belong to different parts of the interface, such as the hand and the deck editor, not only to the screen with the button. I therefore add an event in the same manner as ConnectionStateChangedEvent: null-checked, and raised only on a real change. It fires once, after all keys are cleared, so a handler that reads several preferences sees the finished state rather than a mixture. The individual setters stay silent as they are now; making every toggle notify is a separate decision.

I keep the scope of the display reset narrow. DisableAutoDeckPrestigeUpgrade, which sits right after AutoArrangeHand, is kept in the server-side UserSettings rather than in PlayerPrefs, so it is not a local preference and a local reset has no business altering it. The display cue values are also left out, as they are numbers kept by the client and not choices a player makes in a settings screen. The method's summary says so, so that the omission reads as intended.

Matchmaking is the more delicate half. The class comment states that the setters write only when the value changes and then call updateMatchmakingPreferences, which sends the full set while the client is queued for the same match type. Restoring several preferences through those setters during a queue would send one message per changed value, each but the last describing a state nobody asked for. The reset clears all the keys first and calls the update once at the end, and only if some value moved.

There is a trap in the condition guarding that update: it requires MatchQueueMatchType to equal the type passed in. That suits preferences stored per match type, but the two cross-pool ones, AllowCasualPlayersInRanked and AllowRankedPlayersInCasual, use a single key for all types. Resetting type A while queued for type B can therefore change what B's queue should be using, and the present condition would drop that update. I track the shared preferences separately and give updateMatchmakingPreferences an optional argument saying that a shared value changed, which lets the send go ahead for whichever type is queued.

For a concrete case, suppose the client is queued for type B, casual opponents in ranked are switched off, and the player resets type A. With the present condition, a call for A compares B with A and sends nothing. With the new one the shared flag is true, so the one message goes out with the AI and expanded-window values computed for MatchQueueMatchType, which is B. If only A's own AI choice had differed, the flag would be false and B's queue would correctly hear nothing.

The optional argument defaults to false, so the calls that pass only a match type evaluate the same condition as before, including the Verify check in the same position. That does mean the shared setters keep their present behaviour when called for a type other than the queued one. It is a neighbouring oddity, but changing when an ordinary toggle sends is not part of restoring defaults, so I leave it. No message type or field changes, so the server sees an update of the same shape it already handles.

One detail deserves a mention: the player-match preference is cleared together with the others although the update carries only four values and that one is not among them. A reset that changes nothing else still causes one update while the client is queued for that type. That is redundant but harmless, and as far as I can tell its own setter does the same. A special case to save one message would make the rule harder to state. The class comment also needs adjusting, since "only while queued for the same match type" stops being the whole truth.

Tests should pin down a few things. After non-default values are stored for every display preference, one reset returns all of them to their getters' fallbacks, returns true and raises the event once; a second reset returns false and raises nothing. A key stored with its default value should count as no change. For matchmaking, another match type's own keys must survive a reset, a reset of several values while queued should send exactly one update, and a shared change made through a different type should still reach the active queue. DeckManagerSort deserves its own assertion, because the deck screen's label is checked against it.

@@ -4,7 +4,9 @@
  * player-facing properties read through to playerData. Flag and progress setters also copy the
  * value into LocalPlayerSave when one exists, so both stay in step. Matchmaking preference setters
  * write PlayerPrefs only when the value changes, then call updateMatchmakingPreferences. That call
- * sends the full preference set to the server, but only while queued for the same match type.
+ * sends the full preference set to the server, but only while queued for the same match type, or
+ * for any type when a reset changed a preference that all types share. The reset methods delete
+ * the stored keys, so each preference reads as its getter's own fallback again.
  * Daily rewards reschedule themselves through Unity Invoke to fire just after each reset boundary.
  */
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         const long ReconnectExpiry = 120000; //in milliseconds
         const string ClosedCaptionKey = "ClosedCaption";
+        /// <summary>
+        /// Holds the IsHintsEnabled choice inverted: 1 means hints are off.
+        /// </summary>
+        const string NoHintsKey = "NoHints";
+        /// <summary>
+        /// Holds the AutoArrangeHand choice: 1 means the hand is auto-arranged.
+        /// </summary>
+        const string HandStyleKey = "HandStyle";
         #endregion
 
         #region Fields
@@ -99,6 +109,12 @@
         /// </summary>
         public event Action<ConnectionState, ConnectionState> ConnectionStateChangedEvent;
 
+        /// <summary>
+        /// Raised once by ResetDisplayPreferences, after every key is cleared, and only when at
+        /// least one display preference reads differently than before.
+        /// </summary>
+        public event Action DisplayPreferencesResetEvent;
+
         private bool isHelloResponseReceived = false;
         public int GameSyncCounter { get; private set; }
         public int PuzzleStartTurn { get; set; }
@@ -284,8 +300,8 @@
         {
             // Stored inverted under "NoHints", so the default 0 means hints are on, and setting
             // false writes 1.
-            get { return PlayerPrefs.GetInt("NoHints", 0) == 0; }
-            set { PlayerPrefs.SetInt("NoHints", value ? 0 : 1); }
+            get { return PlayerPrefs.GetInt(NoHintsKey, 0) == 0; }
+            set { PlayerPrefs.SetInt(NoHintsKey, value ? 0 : 1); }
         }
 
         public DeckManager.DeckSortMode DeckManagerSort
@@ -343,8 +359,33 @@
         public bool AutoArrangeHand
         {
             // Saved under the "HandStyle" key; 1, the default, means the hand is auto-arranged.
-            get { return PlayerPrefs.GetInt("HandStyle", 1) == 1; }
-            set { PlayerPrefs.SetInt("HandStyle", value ? 1 : 0); }
+            get { return PlayerPrefs.GetInt(HandStyleKey, 1) == 1; }
+            set { PlayerPrefs.SetInt(HandStyleKey, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Puts the display preferences stored on this device back to their defaults. Returns true
+        /// when at least one of them reads differently afterwards. The display cue values and the
+        /// settings kept in the player's UserSettings are left alone.
+        /// </summary>
+        public bool ResetDisplayPreferences()
+        {
+            // |= always evaluates its right side, so every key is cleared even after an earlier
+            // one has already reported a change. A chain of || would stop at the first.
+            var changed = false;
+            changed |= clearPreference(NoHintsKey, () => IsHintsEnabled);
+            changed |= clearPreference("DeckManagerSort", () => DeckManagerSort);
+            changed |= clearPreference("VerticalDeckEditor", () => VerticalDeckEditor);
+            changed |= clearPreference("DisplayFeaturedDecks", () => DisplayFeaturedDecks);
+            changed |= clearPreference("SmoothScroll", () => SmoothScroll);
+            changed |= clearPreference("ScreenShake", () => ScreenShake);
+            changed |= clearPreference("AlwaysShowPrestigeText", () => AlwaysShowPrestigeText);
+            changed |= clearPreference(HandStyleKey, () => AutoArrangeHand);
+
+            // Raised after the last key is cleared, so handlers never see a half-reset state.
+            if (changed && DisplayPreferencesResetEvent != null) DisplayPreferencesResetEvent();
+
+            return changed;
         }
 
         public bool DisableAutoDeckPrestigeUpgrade
@@ -504,11 +545,41 @@
             }
         }
 
-        private void updateMatchmakingPreferences(MatchType matchType)
-        {
-            // Sends only while the client is in the match queue and the changed type is the one
-            // being queued for. A change to another type's preference is just saved locally.
-            if (InMatchQueue && XDebug.Verify(MatchQueueMatchType != 0) && MatchQueueMatchType == matchType)
+        /// <summary>
+        /// Puts the matchmaking preferences of one match type back to their defaults. Returns true
+        /// when at least one of them reads differently afterwards. The two cross-pool preferences
+        /// are shared by all match types, so resetting them here resets them for every type.
+        /// </summary>
+        public bool ResetMatchmakingPreferences(MatchType matchType)
+        {
+            // As in ResetDisplayPreferences, |= makes sure that no key is skipped.
+            var ownChanged = false;
+            ownChanged |= clearPreference("AllowAiMatch" + matchType, () => GetPlayerPrefs_AllowAiMatch(matchType));
+            ownChanged |= clearPreference("AllowPlayerMatch" + matchType, () => GetPlayerPrefs_AllowPlayerMatch(matchType));
+            ownChanged |= clearPreference("AllowMatchExpandedWindow" + matchType, () => GetPlayerPrefs_AllowMatchExpandedWindow(matchType));
+
+            // Tracked apart from the rest, because a change here also concerns a queue for a
+            // different match type.
+            var sharedChanged = false;
+            sharedChanged |= clearPreference("AllowCasualPlayersInRanked", () => GetPlayerPrefs_AllowCasualPlayersInRanked(matchType));
+            sharedChanged |= clearPreference("AllowRankedPlayersInCasual", () => GetPlayerPrefs_AllowRankedPlayersInCasual(matchType));
+
+            // One update for the whole reset, unlike the setters, which send one per change.
+            var changed = ownChanged || sharedChanged;
+            if (changed)
+            {
+                updateMatchmakingPreferences(matchType, sharedChanged);
+            }
+
+            return changed;
+        }
+
+        private void updateMatchmakingPreferences(MatchType matchType, bool sharedChanged = false)
+        {
+            // Sends only while the client is in the match queue, and either the changed type is
+            // the one being queued for or the caller reports a change to a preference shared by
+            // all types. Any other change is just saved locally.
+            if (InMatchQueue && XDebug.Verify(MatchQueueMatchType != 0) && (sharedChanged || MatchQueueMatchType == matchType))
             {
                 // All four preferences are gathered again, not only the changed one, so the server
                 // always receives a complete, current set.
@@ -529,6 +600,19 @@
                 // queue session.
                 Send(new MatchmakingUpdatePreferences_ClFe(0, MatchSessionId, preferences));
             }
+        }
+
+        /// <summary>
+        /// Deletes one stored preference and returns whether its value, as seen through the given
+        /// reader, is different afterwards. The default stays defined by the reader alone.
+        /// </summary>
+        private static bool clearPreference<T>(string key, Func<T> read)
+        {
+            // Comparing values rather than testing for the key means that a stored value equal to
+            // the default does not count as a change.
+            var oldValue = read();
+            PlayerPrefs.DeleteKey(key);
+            return !EqualityComparer<T>.Default.Equals(oldValue, read());
         }
 
         #endregion // Player Preferences
